The record of whether the excavator carries a load outlives the car it belongs to. If a stage ends with dirt still in the bucket, the next stage starts with `hasDirt` still set, while its freshly found excavator shows an empty bucket. The panels and colliders that read the flag then treat the empty excavator as loaded. Separately, picking up a load when no excavator is present marks the player as loaded before the call fails. The load state should always match the current car, and every stage should start empty.

Today `hasDirt` is a plain public field. Only `GetDirt` and `PutDirt` change it: `GetDirt` sets it to true and then calls `excavatorController.ShowDirt()`, and `PutDirt` sets it to false and then calls `excavatorController.HideDirt()`. Nothing else touches it. The object is a persistent singleton kept across scene loads with `DontDestroyOnLoad`, and at each stage start `GetCar` swaps `userControl`, `m_Car` and `excavatorController` for the ones in the newly loaded scene. The flag stays as it was through that swap.

That causes a concrete mismatch. Take a stage where the player scoops dirt, so `GetDirt` runs and `hasDirt` becomes true, and then a game over arrives before the load reaches the truck. `StopMovement` halts the car but does not touch the flag. The next stage fires `start`, and `GetCar` finds a new `CarUserControl` and a new `ExcavatorController`. `hasDirt` is still true, yet nothing ever called `ShowDirt` on the new excavator. Elsewhere in the program, the excavator panel only releases when `hasDirt` is false, and the dirt and truck colliders branch on the flag too. So the new, visually empty excavator is treated as full for the whole stage. The player cannot pick anything up until some drop-off path happens to clear it.

The second weakness is ordering inside `GetDirt`. It writes `hasDirt = true` before touching `excavatorController`. The comment in `GetCar` says a scene without a `CarUserControl` leaves `excavatorController` null. Also, between a scene load and the next `start`, the field still points at the previous scene's destroyed excavator. In either case the `ShowDirt` call fails after the flag has already been raised, and the player ends up recorded as loaded with no load anywhere. `PutDirt` has the mirror problem in a milder form: it clears the flag first, which is right, but then throws on the missing excavator.

I want the load to belong to the car that picked it up. The cleanest point for that is the stage start, because that is where the car changes. In `GetCar` I clear `hasDirt` before the lookups, so the reset also happens when the scene has no car at all. Once an excavator is found, I call `HideDirt()` on it. The prefab's initial dirt visibility is not something this class controls, so I want the visual to match the cleared flag explicitly rather than assume it does.

I considered clearing the flag in `StopMovement` instead, since the game-over path already goes through it. That would be wrong in two ways. `StopMovement` is also called from the cinematic manager to pause the car, and a cinematic must not dump the player's load. It would also miss any stage change that does not pass through a game over, for example moving on after a win. The start event is the one place every new stage passes through, and `GetCar` already subscribes to it.

For `GetDirt` I check the excavator first and do nothing if there is none. The flag therefore claims a load only when an excavator is there to show it. I use Unity's boolean conversion, as `GetCar` already does with `if (userControl)`, rather than `!= null`. A destroyed excavator left over from the previous scene then counts as absent, as does a missing component that `GetComponent` may hand back as a fake null. For `PutDirt` I keep clearing the flag unconditionally and only guard the `HideDirt` call, since dropping a load should always leave the player empty.

With the new lines, the game-over example runs differently. After `GetDirt` the flag is true. At the next `start`, `GetCar` sets it to false and hides the dirt on the newly found excavator, so the excavator panel's `!hasDirt` check passes and the player can dig again. For the second example, `GetDirt` in a stage without a car: under the present lines `hasDirt` becomes true and then the call on the missing excavator throws. Under the new lines `GetDirt` returns early and `hasDirt` stays false.

Edge cases I still have to think about. `GetCar` runs when `start` fires, so if anything calls `GetDirt` in the window after a scene load but before `start`, the guard now turns that into a no-op instead of a failed call. That seems correct, because no current car exists to hold the load. Callers that only read the flag, like the colliders and the panel, keep reading a `bool` field of the same name, so nothing changes for them apart from the value now being correct at stage start. `currentMoney`, `AddMoney`, the cinematic calls and the material painting in `GetCar` keep their order and behaviour. The reset happens before the lookup, and the hide happens before the cinematic starts.

Comments need to follow the change. The file header says `GetDirt` sets the flag and `PutDirt` clears it, which stays true but is no longer the whole story. I extend it to say that each stage start clears the flag and empties the new excavator. The comment in `Start` says each stage start re-finds the car references, and I add that it also drops any load. I also put a short comment on the field itself, because other classes read it directly and should know that it is scoped to the current car.

A test should pin down three things. First, after setting `hasDirt` to true and raising the game manager's `start` event, the flag reads false. Second, calling `GetDirt` while `excavatorController` is null leaves the flag false and throws nothing. Third, `PutDirt` under the same condition clears a true flag without throwing. Where a car exists in the scene, a test can also check that the excavator's dirt is hidden right after `start`.

@@ -3,8 +3,9 @@
  * finds the scene's CarUserControl, takes its CarController and ExcavatorController, plays the
  * start cinematic, and paints the car with the car manager's material. Money is read from
  * PlayerPrefs, defaulting to 50, and changes only through AddMoney, which raises coinUpdated. Save
- * writes the balance back. hasDirt records whether the excavator carries a load: GetDirt sets it
- * and PutDirt clears it.
+ * writes the balance back. hasDirt records whether the current car's excavator carries a load:
+ * GetDirt sets it, PutDirt clears it, and every stage start clears it and empties the newly found
+ * excavator, so a load never carries over from one stage or car to the next.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -14,6 +15,7 @@
     public delegate void CoinUpdated();
     public CoinUpdated coinUpdated;
 
+    // True only while the current car's excavator holds a load; cleared at every stage start.
     public bool hasDirt;
     public bool ableToMove = true;
 
@@ -56,7 +58,7 @@
     private void Start()
     {
         // A game over halts the car, and each stage start looks up the car references in the
-        // loaded scene again.
+        // loaded scene again and drops any load left over from the previous stage.
         GameManager.Instance.gameOver += StopMovement;
         GameManager.Instance.start += GetCar;
     }
@@ -90,11 +92,21 @@
 
     void GetCar()
     {
+        // A load belongs to the car that picked it up, so a new stage always starts empty, even
+        // when the scene turns out to have no car at all.
+        hasDirt = false;
+
         userControl = FindObjectOfType<CarUserControl>();
         // If the scene has no CarUserControl, these lookups leave m_Car and excavatorController
         // null; ArrowObject checks m_Car for exactly that case.
         m_Car = userControl?.GetComponent<CarController>();
         excavatorController = userControl?.GetComponent<ExcavatorController>();
+
+        if (excavatorController)
+        {
+            // The new excavator must show the same empty load that the cleared flag records.
+            excavatorController.HideDirt();
+        }
 
         if (userControl)
         {
@@ -110,14 +122,22 @@
 
     public void GetDirt()
     {
+        // Without an excavator in the current scene there is nothing to hold the load, so the
+        // flag is left alone instead of recording a load that is never shown.
+        if (!excavatorController) return;
         hasDirt = true;
         excavatorController.ShowDirt();
     }
 
     public void PutDirt()
     {
+        // The flag is cleared even when the excavator is gone, so a drop-off never leaves a load
+        // recorded against a car that no longer exists.
         hasDirt = false;
-        excavatorController.HideDirt();
+        if (excavatorController)
+        {
+            excavatorController.HideDirt();
+        }
     }
 
     public void StopMovement()
